A player's achievement takes its triggers from the definition once, at creation, and never looks at it again. When a definition later gains or loses a trigger, players who already hold the achievement keep the old set: they miss new goals or chase retired ones. We need a way to bring a held achievement back in line without losing progress. Completed achievements stay completed and gain no new goals. If only finished goals remain, it completes. An achievement left without steps should report 0 or 1 as progress, not NaN. An incoming update with an unknown trigger should still fail, but change nothing.

The constructor fills Triggers by copying each trigger of the Achievement it is given. That is right in itself, because progress must not leak into the shared definition, but it is also the only moment at which the definition has any say. From then on the player's list stands alone, and it is stored under the "cnd" element. A definition that gains a trigger next month reaches new players only.

The damage shows in the completion check in UpdateProgress, which asks whether every entry in Triggers is completed. It asks the player's list, so a retired trigger blocks completion for good if nothing in the game feeds it any more, and a newly added one is never asked for at all.

Update has a related problem. It looks up each incoming trigger by class and ID among its own, and an unknown one makes the dictionary lookup throw. AchievementProperties builds fresh player achievements from the current definitions, so a receiver made that way and a sender holding an old stored list can easily disagree. Worse, Complete, Claimed, DateCompleted and LastUpdated are assigned before the lookup, so the failure leaves the receiver half changed.

Take an open achievement with trigger A at 10 of 10 and trigger B at 2 of 5, and a definition that now holds only A. Today the progress is 12 over 15, which is 0.8, and it stays there until B advances. With the new SyncWithDefinition, B goes, A is kept with its 10 steps, progress becomes 10 over 10, and the achievement completes during the sync. If the definition holds A and a new C instead, A stays at 10, C starts as a fresh copy, and the achievement stays open.

I match triggers by the pair Update already uses, class plus ID, since IDs may repeat across classes. That pair moves into GetTriggerKey so both operations share one idea of identity. It returns the same anonymous object typed as object; anonymous types compare by their members, so dictionary lookups and sequence comparison behave as before. I prefer this to a dedicated key type, which would have to spell out the type of ID for no gain.

For a matching trigger I keep the player's own instance rather than copying progress into a new one. Progress survives without my relying on what a trigger's own Update method carries over, and anything holding a reference to the trigger keeps a live one. The consequence is that a changed step count in the definition does not reach a trigger the player already has: they finish against the requirement they started with. That seems the fairer rule, and the comment says so.

Completed achievements need different treatment. Adding an unfinished trigger to one would contradict its Complete flag, so new triggers are skipped there. Retired ones are still dropped, because leaving them would keep the mismatch that makes Update throw. Complete, Claimed and DateCompleted are not touched in that case, so a player can neither lose a finished achievement nor get a second claim out of a sync.

Dropping without adding can empty the list. A completed achievement that held only B, against a definition that now holds only C, ends up with no triggers. GetProgress would then divide 0 by 0 and give NaN. I make a total of zero steps return 1 when the achievement is complete and 0 when it is not. This also covers an achievement whose triggers simply need no steps, which hits the same division today. Any other total goes through the same division as before.

The completion step moves into CompleteIfFinished, which UpdateProgress calls where the block stands now and the sync calls after replacing the list. I complete during the sync instead of waiting for the next UpdateProgress, because that later call may return false even though it completes the achievement, and a caller that saves only on true would miss it. One result deserves care: a definition without any triggers completes an open achievement at once, since All is true for an empty list. That is the rule the present check applies on its next run anyway, so I add no special case.

The definition comes in as a parameter, as it does for the constructor, instead of being fetched inside. That lets a test pass any definition. GetAchievement returns null for a definition that is no longer registered, so a null argument means there is nothing to align with and the achievement is left alone. A definition with another ID is a caller's mistake and raises ArgumentException, in line with how Update treats the wrong achievement.

I considered running the sync automatically inside UpdateProgress. That would tie every progress call to the registered definitions and change the trigger list under callers that do not expect it. An explicit method with a bool result is easier to reason about: true means the list changed and has to be saved, false means nothing happened. The natural place to call it is probably wherever stored achievements are loaded, and that call still has to be made there. LastUpdated stays as it is, because the player has made no progress.

For Update I resolve all receivers first, then assign the four fields, then update the triggers. Suppose the receiver has Complete false and the incoming state has Complete true with one unknown trigger. Today Complete turns true and then a KeyNotFoundException escapes; afterwards the same exception escapes and Complete is still false. I do not make Update adopt unknown triggers, because failing loudly on a mismatch is its present behaviour and syncing the sender is the proper cure. An empty incoming list still leaves the receiver's triggers alone, and a partial list still updates only what it names.

No property is added, so the stored document keeps its shape; only the contents of the trigger list, Complete and DateCompleted can differ after a sync. Order follows the definition, which means a mere reordering also counts as a change and returns true. Two triggers with the same class and ID inside one list would make the index throw before anything is replaced, the same limit Update already has for its own list.

Tests should pin down that a kept trigger is the same instance with its progress, that a new one starts fresh and that a retired one disappears. They should cover an open achievement completing when only finished triggers remain, and a completed one losing a retired trigger, gaining none and keeping its completion date. A second sync against the same definition should return false, a null definition should change nothing and a foreign one should throw. Beyond that, progress without steps should be 0 or 1, and a failed Update should leave all four fields as they were.

@@ -9,6 +9,10 @@
 
 namespace Starborne.Achievements
 {
+    /// <summary>
+    /// A player's own copy of an achievement, including the progress made. The definition can change later on,
+    /// SyncWithDefinition brings the copy back in line with it.
+    /// </summary>
     public class PlayerAchievement : AObject
     {
         [BsonElement("_aId")]
@@ -32,11 +36,13 @@
         public DateTime DateCompleted { get; set; }
         /// <summary>
         /// The last time the progress of this achievement was updated.
+        /// Syncing with the definition is not progress, and leaves this date as it is.
         /// </summary>
         [BsonElement("up")]
         public DateTime LastUpdated { get; set; }
         /// <summary>
-        /// The achievement trigger(s) and their progress
+        /// The achievement trigger(s) and their progress.
+        /// These follow the definition as it was at creation, or at the last sync.
         /// </summary>
         [BsonElement("cnd")]
         public List<AAchievementTrigger> Triggers { get; set; }
@@ -56,7 +62,7 @@
             Complete = false;
             Claimed = false;
             DateCompleted = StarTime.Now;
-            Triggers = target.Triggers.Select(t => t.GetCopy()).ToList();
+            Triggers = CopyTriggers(target);
         }
 
         /// <summary>
@@ -82,8 +88,12 @@
         {
             var current = GetProgressedSteps();
             var total = GetNeededSteps();
-            // If the triggers need zero steps in total, this division yields NaN or infinity
-            // rather than 0.
+            // Without any steps there is nothing to divide by, for example when a sync dropped
+            // every trigger of a completed achievement. Only the completion counts then.
+            if (total == 0)
+            {
+                return Complete ? 1.0 : 0.0;
+            }
             return ((double)current/(double)total);
         }
 
@@ -113,13 +123,7 @@
                 }
 
                 //update completed status
-                if (Triggers.All(c => c.Completed))
-                {
-                    // This can become true even when nothing advanced on this call, for example
-                    // when all triggers were already complete.
-                    DateCompleted = StarTime.Now;
-                    Complete = true;
-                }
+                CompleteIfFinished();
                 
                 if (advanced)
                 {
@@ -130,6 +134,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the triggers back in line with the definition. Triggers the player already has keep their progress
+        /// and the needed steps they started with, retired triggers are dropped, and new ones are added unless
+        /// the achievement is already complete.
+        /// </summary>
+        /// <param name="definition">The current definition, or null if it is no longer registered, in which case nothing changes.</param>
+        /// <returns>True if the triggers changed and the achievement needs to be saved, otherwise, false.</returns>
+        public bool SyncWithDefinition(Achievement definition)
+        {
+            if (definition == null)
+            {
+                return false;
+            }
+            if (definition.Id != AchievementId)
+            {
+                throw new ArgumentException("Trying to sync with the definition of a different achievement");
+            }
+
+            var ownTriggers = IndexTriggers();
+            var synced = new List<AAchievementTrigger>();
+            foreach (var trigger in CopyTriggers(definition))
+            {
+                AAchievementTrigger own;
+                if (ownTriggers.TryGetValue(GetTriggerKey(trigger), out own))
+                {
+                    synced.Add(own);
+                }
+                else if (!Complete)
+                {
+                    synced.Add(trigger);
+                }
+            }
+
+            if (synced.Select(t => GetTriggerKey(t)).SequenceEqual(Triggers.Select(t => GetTriggerKey(t))))
+            {
+                return false;
+            }
+
+            Triggers = synced;
+            //Dropping a retired trigger can leave only finished ones behind.
+            if (!Complete)
+            {
+                CompleteIfFinished();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,7 +204,8 @@
         }
 
         /// <summary>
-        /// Updates this instance of PlayerAchievement with the contents of another, mostly used to update client-side achievements
+        /// Updates this instance of PlayerAchievement with the contents of another, mostly used to update client-side achievements.
+        /// Nothing is changed if the other one holds a trigger that is unknown here.
         /// </summary>
         /// <param name="achievement">The achievement holding the new state</param>
         public void Update(PlayerAchievement achievement)
@@ -166,20 +219,22 @@
             {
                 throw new ArgumentException("The given PlayerAchievement belongs to a different player");
             }
+            // Every incoming trigger must exist locally, or the dictionary lookup throws.
+            // All lookups come before the first assignment, so that a mismatch changes nothing.
+            var receivers = new List<AAchievementTrigger>();
+            if (achievement.Triggers.Count > 0)
+            {
+                var ownTriggers = IndexTriggers();
+                receivers.AddRange(achievement.Triggers.Select(t => ownTriggers[GetTriggerKey(t)]));
+            }
+
             Complete = achievement.Complete;
             Claimed = achievement.Claimed;
             DateCompleted = achievement.DateCompleted;
             LastUpdated = achievement.LastUpdated;
-            // Every incoming trigger ID must exist locally, or the dictionary lookup throws.
-            // Triggers are matched by class and ID, since IDs may repeat across classes.
-            if (achievement.Triggers.Count > 0)
-            {
-                var ownTriggers = Triggers.ToDictionary(t => new { Type = t.GetType(), t.ID }, t => t);
-
-                foreach (var trigger in achievement.Triggers)
-                {
-                    ownTriggers[new { Type = trigger.GetType(), trigger.ID }].Update(trigger);
-                }
+            for (var i = 0; i < receivers.Count; i++)
+            {
+                receivers[i].Update(achievement.Triggers[i]);
             }
         }
 
@@ -188,8 +243,39 @@
         /// </summary>
         public Achievement GetAchievement()
         {
-            // Returns null if the definition is no longer registered.
+            // Returns null if the definition is no longer registered. SyncWithDefinition accepts that.
             return AchievementProperties.GetAchievementWithId(AchievementId);
+        }
+
+        /// <summary>
+        /// Marks this achievement as complete if all of its triggers are. This can be the case even when
+        /// no trigger has just advanced, for example when all of them were already complete.
+        /// </summary>
+        private void CompleteIfFinished()
+        {
+            if (Triggers.All(c => c.Completed))
+            {
+                DateCompleted = StarTime.Now;
+                Complete = true;
+            }
+        }
+
+        private static List<AAchievementTrigger> CopyTriggers(Achievement definition)
+        {
+            return definition.Triggers.Select(t => t.GetCopy()).ToList();
+        }
+
+        private Dictionary<object, AAchievementTrigger> IndexTriggers()
+        {
+            return Triggers.ToDictionary(t => GetTriggerKey(t), t => t);
+        }
+
+        /// <summary>
+        /// Triggers are matched by class and ID, since IDs may repeat across classes.
+        /// </summary>
+        private static object GetTriggerKey(AAchievementTrigger trigger)
+        {
+            return new { Type = trigger.GetType(), trigger.ID };
         }
     }
 }
